The addressing scope in the query filters only takes effect in one of the two grouping modes of `QueryDomains`. With `GroupingMode.ByGroupName`, the scope is silently ignored, so a client that narrows its request still receives slots from outside the scope in the tag groups. Please make that mode respect the addressing scope, alongside the tag filters it already applies. The local domain should still come first whatever the scope is, and a top-level tag with no slot in scope should still appear as an empty group. Queries without a scope, and the default mode, must return what they return today.

`QueryDomains` takes one `QueryFilters` object for both grouping modes, so a client can reasonably expect its `AddressingScope` to count in either of them. At present it counts only in the method that builds a `HashSet<Domain>`. That method reads `filters.AddressingScope` and, when the scope is not null, keeps only the domains for which `AddressIsInScope` returns true.

The tag path consults only `filters.TagFilters`. If that array has at least one element, the path copies the slots accepted by `FilterByTags` into a new list. Otherwise it copies the whole slot array into `allLogicalDeviceDomains`. Neither branch looks at the scope, so a scoped request in this mode gets an unscoped answer, and nothing tells the client that the filter was dropped.

Suppose there are two slots, A and B, that both carry a top-level tag called Line, and the scope accepts A but not B. With no tag filters, the present else branch copies both slots, so the Line group ends up with A and B. With the scope applied, `allLogicalDeviceDomains` holds only A, and the Line group holds only A. If the scope is null, the list holds A and B in the same order as today.

The natural place for the check is the point where the slot list is prepared, before the loop over the tags. The existing comment there explains that filtering once means each per-tag pass scans only the matching slots, and the same argument holds for the scope. Testing the scope inside the tag loop would give the same groups, but it would ask the same question about a slot once for every top-level tag.

The two existing branches do not extend well to a second filter. Adding the scope to each of them would mean writing the same condition twice, and the else branch would no longer be a plain copy. I prefer a single loop over the slots with two independent rejections, one for the scope and one for the tag filters. When neither filter is set, the loop adds every slot in array order, which matches what the copy constructor produces now.

The order of the two rejections deserves a thought. The current code calls the tag filtering expensive, so I test the scope first, and `FilterByTags` then runs only on slots that are in scope. A slot must pass both tests, so the order does not affect which slots survive, as long as `FilterByTags` has no side effects, which is probably the case for a filter method. I keep the guard on the length of `TagFilters`, so `FilterByTags` is still never called for a null or empty array.

Both modes should share one definition of what being in scope means, including the rule that a null scope accepts everything. I therefore put that rule into a small private method, `IsInScope`, which takes the filters and a domain. Passing the filters rather than the scope keeps the null handling in one place. A slot can be passed where a `Domain` is expected, because the tag path probably already adds slots to a list of domains, and the compiler will confirm that in any case.

In the default mode the rebuilt `trimmed` set then becomes a `RemoveWhere` call on `domains`. This is safe because `domains` is a set that the method fills itself, so no shared table is modified. The result is the same: for domains A and B with a scope that accepts only A, the present lines produce a new set containing A, and `RemoveWhere` leaves the existing set containing A. With a null scope, the predicate never matches and the set keeps every element. The later code that sizes the array from `domains.Count` still sees the trimmed count.

The local domain needs a deliberate decision. The tag path yields it before it looks at any slot, and the comment says that it is never subject to the tag filters. A consumer of this mode probably relies on the first element being the local domain, so dropping it for some scopes would change the shape of the sequence. I keep the yield unconditional and extend the comment to say that the scope does not apply to it either. The default mode differs here, since it can drop an out-of-scope local domain like any other, and I leave that as it is.

Empty groups become more common with a scope in play. If a top-level tag is carried only by B and the scope accepts only A, the tag has no matching slots. The comment at the loop already says that such a tag still yields an empty group, and I keep that rule, because the set of groups then does not depend on the scope. Since that comment describes when a group is empty, it should mention the scope as a cause.

The timing of the evaluation also stays lazy. The tag path is an iterator, so the scope is read while the caller enumerates, just as `TagFilters` is now. If a caller changes the filters between calling `QueryDomains` and enumerating the result, the later values apply to both filters alike. The documentation on `QueryDomains` should state which filter applies to which mode, because the signature alone suggests that every filter always applies. The file header also describes the tag path and should mention the slot filtering.

A test should pin down the A and B case in `ByGroupName` mode: a scope that accepts only A gives a Line group with only A, and a null scope gives both slots. It should also combine a scope with a tag filter and check that only slots passing both remain. Two more cases matter: a scope that excludes the local domain still yields that domain first, and a top-level tag whose slots are all out of scope still yields an empty group. One default-mode test with a scope should guard the shared rule.

@@ -3,8 +3,9 @@
  * global network manager's domain, logical-device and tag registries. QueryDomains dispatches on
  * the grouping mode. One path flattens the group table into a deduplicated, scope-filtered array
  * ordered local domain first and then by the domain comparer. The other lazily yields the local
- * domain followed by one DomainGroup per top-level tag. The sponsor helpers collapse an address to
- * a nester domain or to a single sub-domain when exactly one exists.
+ * domain followed by one DomainGroup per top-level tag, holding the slots that pass the tag filters
+ * and the addressing scope. The sponsor helpers collapse an address to a nester domain or to a
+ * single sub-domain when exactly one exists.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -81,6 +82,15 @@
             return SolraLorManager.Instance.Domains.GetDomain(GetLocalAddress());
         }
 
+        /// <summary>
+        /// Returns the known domains, either as a flat list or grouped by top-level tag.
+        /// </summary>
+        /// <remarks>
+        /// The addressing scope applies in both modes. The group names apply only to
+        /// <see cref="GroupingMode.Default"/>, and the tag filters only to
+        /// <see cref="GroupingMode.ByGroupName"/>. In the latter mode the local domain is always
+        /// returned first, even when it is out of scope.
+        /// </remarks>
         public static IEnumerable<object> QueryDomains(this Router router, GroupingMode groupingMode, QueryFilters filters)
         {
             PriroraAssert.Assert(router != null);
@@ -126,17 +136,9 @@
                 foreach (var innerPair in outerPair.Value.Values)
                     domains.Add(innerPair);
 
-            var scope = filters.AddressingScope;
-            // A null scope keeps every domain; otherwise only domains that AddressIsInScope
-            // accepts survive into a new set.
-            if (scope != null)
-            {
-                var trimmed = new HashSet<Domain>();
-                foreach (var domain in domains)
-                    if (scope.AddressIsInScope(domain))
-                        trimmed.Add(domain);
-                domains = trimmed;
-            }
+            // The set is local to this method, so trimming it in place leaves the manager's table
+            // untouched.
+            domains.RemoveWhere(candidate => !IsInScope(filters, candidate));
 
             var sequence = OrderWithLocalFirst(domains);
             // Sizing from domains.Count matches the yield count, because OrderWithLocalFirst
@@ -154,28 +156,25 @@
             // starts, and they reflect the registries at that moment.
             PriroraAssert.Assert(router != null);
 
-            // The local domain always comes first and is never subject to the tag filters.
+            // The local domain always comes first and is subject neither to the tag filters nor to
+            // the addressing scope.
             yield return router.GetLocalDomain();
 
             var tmp = SolraLorManager.Instance.LogicalDevicesRegistry.AllLogicalDeviceDomains;
 
-            IList<PRIRORA.SolraLor.Domains.Slot> allLogicalDeviceDomains;
-
-            var tagFilters = filters.TagFilters;
-            // Filtering once here means each per-tag pass below scans only the matching slots;
-            // with no tag filters, every slot is copied.
-            if (tagFilters?.Length > 0)
-            {
+            // Filtering once here means each per-tag pass below scans only the slots that pass
+            // both the addressing scope and the tag filters; with neither set, every slot is
+            // copied.
+            var hasTagFilters = filters.TagFilters?.Length > 0;
+            var allLogicalDeviceDomains = new List<PRIRORA.SolraLor.Domains.Slot>(tmp.Length);
+            foreach (var lds in tmp)
+            {
+                if (!IsInScope(filters, lds))
+                    continue;
                 //~take the hit to do this expensive min-work one time
-                var filteredLogicalDeviceDomains = new List<PRIRORA.SolraLor.Domains.Slot>(tmp.Length);
-                foreach (var lds in tmp)
-                    if (filters.FilterByTags(lds))
-                        filteredLogicalDeviceDomains.Add(lds);
-                allLogicalDeviceDomains = filteredLogicalDeviceDomains;
-            }
-            else
-            {
-                allLogicalDeviceDomains = new List<PRIRORA.SolraLor.Domains.Slot>(tmp);
+                if (hasTagFilters && !filters.FilterByTags(lds))
+                    continue;
+                allLogicalDeviceDomains.Add(lds);
             }
 
             var allTags = SolraLorManager.Instance.GlobalTagsRegistry.AllTags;
@@ -183,8 +182,8 @@
             {
                 GlobalTag globalTag = allTags[index];
                 // Only top-level tags produce groups; a slot carrying several such tags appears in
-                // each matching group, and a tag with no matching slots still yields an empty
-                // group.
+                // each matching group, and a tag with no matching slots, for example because all
+                // of them are out of scope, still yields an empty group.
                 if (!globalTag.IsTopLevel)
                     continue;
                 var domains = new List<Domain>(allLogicalDeviceDomains.Count);
@@ -193,6 +192,16 @@
                         domains.Add(ldd);
                 yield return new DomainGroup(globalTag.Name, domains.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the addressing scope of the filters accepts the domain. A null scope
+        /// accepts every domain.
+        /// </summary>
+        private static bool IsInScope(QueryFilters filters, Domain domain)
+        {
+            var scope = filters.AddressingScope;
+            return scope == null || scope.AddressIsInScope(domain);
         }
 
         private static IEnumerable<Domain> OrderWithLocalFirst(this IEnumerable<Domain> source)
